HDPMeasurementInfo.IsValid reports a measurement as usable even when its type is a number that HDPMeasurementType does not define. Consumers then trust data nobody can interpret. Such measurements should report as not valid, while the received type and data stay readable.

IsValid today is a single comparison: anything other than HDPMeasurementType.None counts as valid. That only covers the case where the transport layer could not send the message. A C# enum variable can hold any number of its underlying type, and a cast from an integer does not check it. The code that builds the HDP data event arguments does exactly that, casting measType straight into DataType. An unrecognised code therefore passes as a good measurement, although neither the client nor this class knows what its Data means.

I want the answer to come from IsValid rather than from rejecting or rewriting the type on the way in. Throwing would turn one unfamiliar reading into a failure for whoever is processing the message, and replacing the number with None would wrongly say that the transport layer could not send it, besides losing the code that would help someone diagnose it. So IsValid keeps its None check first and then asks Enum.IsDefined whether the value is a named member. The remark on Data, which only mentions None, should point at IsValid so the two agree.

Take a DataType of 9999, assuming the enumeration has no such member, with Data "0x1F". Under the present comparison 9999 differs from None, so IsValid is true. With the new check it is false, and DataType still reads 9999 and Data still reads "0x1F". A DataType of None gives false both ways, and any other named member gives true both ways.

One thing to check is that HDPMeasurementType is not a flags enumeration, because Enum.IsDefined returns false for unnamed combinations. It probably is not, since the ancillary reading code selects a measurement by plain equality on DataType. That lookup does not go through IsValid, so it is unaffected. A test should pin down None, one named member and one undefined number, and for the last also assert that DataType and Data come back unchanged.

@@ -50,8 +50,8 @@
 
         /// <summary>
         /// String representation of the data received from the sensor.  For data types the
-        /// client isn't interested in, the client should ignore this value.  If DataType
-        /// is None, this data is also not usable.
+        /// client isn't interested in, the client should ignore this value.  If IsValid
+        /// is false, this data is also not usable.
         /// </summary>
         public String Data
         {
@@ -60,11 +60,22 @@
         }
 
         /// <summary>
-        /// False when DataType is None, i.e. the transport layer could not send this message.
+        /// False when DataType is None, i.e. the transport layer could not send this message,
+        /// and also when DataType holds a number that HDPMeasurementType does not define.  The
+        /// number itself stays readable through DataType.
         /// </summary>
         public bool IsValid
         {
-            get { return DataType != HDPMeasurementType.None; }
+            get
+            {
+                if (DataType == HDPMeasurementType.None)
+                {
+                    return false;
+                }
+
+                // DataType can come from a cast integer, which may match no member of the enum.
+                return Enum.IsDefined(typeof(HDPMeasurementType), DataType);
+            }
         }
 
         #endregion
